When the match scene starts, the state of the match is copied from the "Player" object into the scene's own Game. Names and ids are copied for all eight seats, but only player 1's icon comes along. Every opponent therefore shows whatever icon their seat had by default instead of the one they picked. That is wrong in any match with more than one human.

Copy the icon for every seat that the source match has a player for, exactly as player 1's is copied today. Names, ids, turn data and the rest of the start-up must stay as they are.

Right now `Start` fetches the Game that sits on the "Player" object and pushes its data into the Game on this object piece by piece. For the players it makes eight nearly identical `setPlayer(n, tmpGame.getPlayerName(n), tmpGame.getPlayerId(n))` calls. Between the first and second of these there is one extra line, `getPlayer(1).SetIcon(tmpGame.getPlayer(1).GetIcon())`. The doc comment on `Start` even states that only player 1's icon is copied. So the gap is known and written down rather than accidental, and seats 2 to 8 end up with a name and an id but no icon from the match data.

The fix is to handle every seat the same way. Because all eight seats need the same three things (name, id, icon), I want one place that copies one seat. `Start` can then loop over the seats. That beats pasting seven more `SetIcon` lines between the existing calls: the list of eight setPlayer lines is already the part of the method most likely to drift, and doubling it would make that worse. I'll add a private helper that takes the source Game and a seat number, and a small constant for the number of seats, so the loop bound isn't a bare 8.

The helper calls `setPlayer` first and copies the icon after it. Today's player 1 lines work the same way: `getPlayer(1)` on this Game is only read after `setPlayer(1, ...)` has run. Keeping that order means the target seat object is in the same state the existing icon copy relies on.

The main edge case is an empty seat. Today only seat 1's source player is dereferenced, and seat 1 is always the local user, so it has never mattered whether `tmpGame.getPlayer(n)` can come back empty for the other seats. In a match with fewer than eight players that may well happen, and a null dereference inside `Start` would stop the rest of the method. That would skip the turn data and also the `LoadOldGame` / `NewGameStart` component, which would break the scene. So the helper reads the source player into a local and copies the icon only when it is not null. For seat 1 this gives the same result as now, since that player was dereferenced unguarded before. I'm not adding the same check on the target side: `setPlayer` was just called for that seat, and the existing code already treats `getPlayer(1)` on this Game as safe right after it.

Nothing else in the method moves. The game id, block buster flag, draw flag, turn, round and max round are copied exactly as before and in the same order, and the UI branches on `playId` are unchanged. The loader component is still added last, which the existing comment says matters because its `Start` sends the request. The object keeps the name "Main", so lookups such as `GameObject.Find("Main").GetComponent<Game>()` elsewhere still find this Game. Those readers now also get correct icons for the other seats. `SetTurnedTile` and `GetTurnedTile` keep their names and signatures.

Take a concrete case. The source match has player 1 with icon A and player 3 with icon C, and the other seats are unset. With the current lines, this Game's player 1 gets A and player 3 gets the name and id from the source but keeps its default icon. With the new lines, player 1 still gets A, player 3 gets C, and any seat whose source player is null gets only the name and id, with no exception. In a two-player match where seat 2's icon is B, seat 2 now shows B instead of the default.

The doc comment on `Start` says "Only player 1's icon is copied". That becomes false, so I'll rewrite it to say that each seat's icon is copied when the source has a player there. The new helper gets a short summary in the same style.

A test should set up a source Game with distinct icons on seats 1, 2 and 8 and a null player on one seat. After `Start` runs, it should check that seats 1, 2 and 8 carry those icons, that the empty seat has its name and id but no exception was thrown, and that the turn and round values are still copied as before.

@@ -4,9 +4,11 @@
 
 	private bool tileTurned;
 	
+	private const int MAX_PLAYERS = 8;
+	
 	/// <summary>
-	/// Copies the match state from the Game on "Player" into this object's Game. Only player 1's
-	/// icon is copied.
+	/// Copies the match state from the Game on "Player" into this object's Game. Every seat gets
+	/// its name and id, and its icon when the source match has a player in that seat.
 	/// </summary>
 	void Start () {
 		
@@ -24,15 +26,9 @@
 		this.transform.GetComponent<Game>().setDrawed(tmpGame.isDrawed());
 		
 		//CARGAMOS DATOS DE LOS JUGADORES
-		this.transform.GetComponent<Game>().setPlayer(1, tmpGame.getPlayerName(1), tmpGame.getPlayerId(1));
-		this.transform.GetComponent<Game>().getPlayer(1).SetIcon(tmpGame.getPlayer(1).GetIcon());
-		this.transform.GetComponent<Game>().setPlayer(2, tmpGame.getPlayerName(2), tmpGame.getPlayerId(2));
-		this.transform.GetComponent<Game>().setPlayer(3, tmpGame.getPlayerName(3), tmpGame.getPlayerId(3));
-		this.transform.GetComponent<Game>().setPlayer(4, tmpGame.getPlayerName(4), tmpGame.getPlayerId(4));
-		this.transform.GetComponent<Game>().setPlayer(5, tmpGame.getPlayerName(5), tmpGame.getPlayerId(5));
-		this.transform.GetComponent<Game>().setPlayer(6, tmpGame.getPlayerName(6), tmpGame.getPlayerId(6));
-		this.transform.GetComponent<Game>().setPlayer(7, tmpGame.getPlayerName(7), tmpGame.getPlayerId(7));
-		this.transform.GetComponent<Game>().setPlayer(8, tmpGame.getPlayerName(8), tmpGame.getPlayerId(8));
+		for (int seat = 1; seat <= MAX_PLAYERS; seat++) {
+			CopyPlayer(tmpGame, seat);
+		}
 		
 		//CARGAMOS DATOS DE LOS TURNOS
 		this.transform.GetComponent<Game>().SetTurn(tmpGame.GetTurn());
@@ -58,6 +54,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies name and id of the given seat from source into this object's Game, and the icon
+	/// when source has a player in that seat.
+	/// </summary>
+	private void CopyPlayer(Game source, int seat) {
+		
+		Game game = this.transform.GetComponent<Game>();
+		
+		game.setPlayer(seat, source.getPlayerName(seat), source.getPlayerId(seat));
+		
+		var sourcePlayer = source.getPlayer(seat);
+		if (sourcePlayer != null) {
+			game.getPlayer(seat).SetIcon(sourcePlayer.GetIcon());
+		}
+	}
+	
 	public void SetTurnedTile(bool ans) {
 		tileTurned = ans;
 	}
